A submission row shows that the user has submitted and whether it was on time, but not when, although that moment is recorded. The row should offer the submission date and time as bindable text that follows each new submission, and nothing before the first.

When a submission goes through, NotifySubmitted stores the timestamp in Headline.SubmitDate and sets HasSubmitted, then raises HasExclamation, WasSubmittedOnTime and HasSubmitted. All three are plain flags passed through from the headline. The timestamp has no counterpart on the row, so a view can say "submitted" or "on time" but has no notifying text for the moment itself. This matters most when someone submits a second time: HasSubmitted is already true, and nothing the row raises carries the new moment.

I want a read-only SubmitDateText next to those flags, raised from NotifySubmitted once the headline is written. Binding straight to Headline.SubmitDate would leave the formatting to each view and would depend on the headline raising its own changes, whereas this row already takes on that job for the flags. I use DateTimeFormatter, which the class already relies on, so the result follows the user's regional settings and needs no new resource string. The template is short date plus short time, because a submission may have been made on an earlier day and an hour alone would then be ambiguous.

Take a row whose HasSubmitted is false. Today its flags are all a view gets; with the new property the text is null. After NotifySubmitted with 5 March 2024 14:05, HasSubmitted becomes true as it does now, and the text becomes that date and time in the user's short formats, roughly 3/5/2024 2:05 PM for US English in the same time zone. A second call with 14:20 leaves HasSubmitted at true but moves the text to 2:20 PM.

The getter checks HasSubmitted first, so a date left on an unsubmitted headline is never shown, and a submitted headline without a date also gives null. I read the date into a nullable local so that both cases share one path; whether remote headlines always arrive with a date when HasSubmitted is set still has to be checked. The collection view model keeps calling NotifySubmitted in the same way, and the three existing notifications keep their order, with the new one after them. A test should pin down null before submission, a non-empty text afterwards, and a change notification on both the first and a repeated submission.

@@ -144,6 +144,21 @@
 
         public bool WasSubmittedOnTime => Headline.WasSubmittedOnTime;
 
+        /// <summary>
+        /// Null until something has been submitted. The date is included because the submission may
+        /// have been made on an earlier day.
+        /// </summary>
+        public string SubmitDateText
+        {
+            get
+            {
+                DateTimeOffset? submitDate = Headline.SubmitDate;
+                if (!Headline.HasSubmitted || submitDate == null) return null;
+
+                return new DateTimeFormatter("shortdate shorttime").Format(submitDate.Value);
+            }
+        }
+
 
         /// <summary>
         /// Null when the headline is closed or has no expiry. Each band shows the whole-unit
@@ -188,8 +203,8 @@
         }
 
         /// <summary>
-        /// Records the submission on the headline and refreshes the three state flags that depend
-        /// on it.
+        /// Records the submission on the headline and refreshes the three state flags and the
+        /// submission time text that depend on it.
         /// </summary>
         public void NotifySubmitted(DateTimeOffset timestamp)
         {
@@ -199,6 +214,7 @@
             OnPropertyChanged(() => HasExclamation);
             OnPropertyChanged(() => WasSubmittedOnTime);
             OnPropertyChanged(() => HasSubmitted);
+            OnPropertyChanged(() => SubmitDateText);
         }
 
         /// <summary>
